Reading or writing a struct field through a field reference searches the struct type's whole field list for the field's position, and repeats that search on every access to the same reference. On structs with many fields, repeated evaluation does the same work again and again. Repeated reads and writes through one reference should no longer pay for it, with identical values read and written.

When the target is a `StructMirror`, the getter walks `structMirror.Type.GetFields()`, skips static entries, and counts the others until it meets `this.field`. That count is the index into `structMirror.Fields`. The setter contains the same walk under another variable name. Nothing survives between calls, so each access starts from zero, although both `field` and `obj` are readonly and the answer for a given reference cannot change. The cost grows with the position of the field, and each step inspects a field mirror.

I want the position to be worked out on first use and kept in the reference. Computing it in the constructor would also work, but it would charge every struct reference for the walk, including those whose value is never asked for. Doing it lazily keeps construction as cheap as it is now. Keeping the value array element itself would be wrong, because the setter replaces elements of `Fields` and another reference to the same struct may do so too. Only the index is stable, so only the index is kept, and each read still goes to `Fields`.

Take a struct type with fields static A, B and C, and a reference to C. Today a read visits three entries and arrives at index 1, and a second read visits the same three to arrive at 1 again; a write after that makes it nine visits. With the position kept, the first read visits three entries and stores 1, and the second read and the write index straight into `Fields`. A reference to B gives 0, which is a legitimate position, so the unset marker has to be -1 and not 0.

If the field is absent from the list, the walk runs to the end and yields the number of non-static fields, 2 in this example. That falls past the last element if `Fields` holds one entry per instance field, so the access fails as it does today; I keep that outcome. The setter's test against -1 can never be false, since its counter starts at 0 and only rises, so it can go once both accessors share one lookup. The position is stored only after the walk completes, so an exception from `GetFields()` leaves it unset and the next access tries again. Two threads racing would at worst both compute the same number.

The gain is limited to repeated access through one reference: the first access costs what it does now, and listing all fields of a struct through fresh references still walks once per field. Sharing positions between references would need a wider design, which I leave alone. A test should read C twice, write it, and read it back, checking that B is untouched, and should do the same with the write coming first, so that either accessor can be the one that fills in the position.

@@ -16,6 +16,8 @@
   {
     readonly FieldInfoMirror field;
     readonly Value obj;
+    // Position of the field in a struct target's Fields, or -1 until the first access needs it.
+    int structFieldIndex = -1;
     readonly TypeMirror declaringType;
     readonly ObjectValueFlags flags;
     readonly string vname;
@@ -111,18 +113,7 @@
 
         if (obj is StructMirror structMirror)
         {
-          // The position in Fields is the count of non-static fields declared before this one. For
-          // example, with fields static A, B and C, field C gets index 1.
-          int idx = 0;
-          foreach (var elem in structMirror.Type.GetFields())
-          {
-            if (elem.IsStatic)
-              continue;
-            if (elem == this.field)
-              break;
-            idx++;
-          }
-          return structMirror.Fields[idx];
+          return structMirror.Fields[GetStructFieldIndex(structMirror)];
         }
 
         if (obj is StringMirror stringMirror)
@@ -160,18 +151,7 @@
         }
         else if (obj is StructMirror structMirror)
         {
-          // Uses the same count of preceding non-static fields as the getter.
-          int ind = 0;
-          foreach (var elem in structMirror.Type.GetFields())
-          {
-            if (elem.IsStatic)
-              continue;
-            if (elem == this.field)
-              break;
-            ind++;
-          }
-          if (ind != -1)
-            structMirror.Fields[ind] = value;
+          structMirror.Fields[GetStructFieldIndex(structMirror)] = value;
         }
         else
         {
@@ -180,5 +160,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// The position in Fields is the count of non-static fields declared before this one. For
+    /// example, with fields static A, B and C, field C gets index 1. The field and the target never
+    /// change, so the position is searched for once and then kept.
+    /// </summary>
+    int GetStructFieldIndex(StructMirror structMirror)
+    {
+      if (structFieldIndex != -1)
+        return structFieldIndex;
+
+      int idx = 0;
+      foreach (var elem in structMirror.Type.GetFields())
+      {
+        if (elem.IsStatic)
+          continue;
+        if (elem == this.field)
+          break;
+        idx++;
+      }
+      structFieldIndex = idx;
+      return idx;
+    }
   }
 }
